The INCOM tab builder spells out nine nearly identical checkbox lines for auxiliary inputs 2 to 4. Only the input number and the relay key change between them, so adding or fixing an input means editing three copies by hand. The visibility check also nests if/else blocks only to return true or false. Please make both parts shorter and easier to read. The checkboxes, their order and when the tab shows must not change.

RebuildItems adds three DynamicCheckBox entries (Used, Alarm, NC) for each of auxiliary inputs 2, 3 and 4, which makes nine lines. Within each group the label keys follow the pattern "incom_Aux" + number + "Used"/"Alarm"/"NC". The help keys are the same for every input: "info_incom_AuxUsed", "info_incom_AuxAlarm" and "info_incom_AuxNC". Only the RelayAPIs members differ in a way a string pattern cannot express, because they are separate enum members such as INCOM_AUX3_ALARM. The copy-paste hides this structure. A slip in one of the nine lines, for example pairing Aux3's label with Aux4's key, would be easy to make and hard to spot.

I plan to keep the enum members written out, because I cannot compute them from the number. They go in a small table with one row per input, holding the used, alarm and NC keys cast to int in that order. A loop walks the rows and gets the input number as the row index plus 2. It builds the label keys from that number and adds the three checkboxes in the same Used, Alarm, NC order as today. The index-plus-2 mapping is the one assumption to check. Row 0 must be Aux2, so row 0 gives "incom_Aux2Used" with INCOM_AUX2_USED, and row 2 gives "incom_Aux4NC" with INCOM_AUX4_NC. These are exactly the pairs the current lines use. I considered a dictionary keyed by input number. I rejected it because Dictionary enumeration order is not something I want the tab order to depend on, and an array keeps the order explicit.

The second spot is ShouldTabShow. When the network-flags query fails, it uses an if/else only to return false when GlobalSetup.IsLanlaDexVersion is set and true otherwise, which is the negation of the flag. When the query succeeds, two nested ifs return true only when the VAL_HAS_INCOM read returns 0 and ret is 1. Otherwise control falls to return false. I want an early return of !GlobalSetup.IsLanlaDexVersion on the failure path, and then one expression, GetValue(...) == 0 && ret == 1. Short-circuit evaluation means ret is compared only after a successful read, as now. The out parameter keeps the compiler satisfied about definite assignment.

Some cases under both versions, all of which should come out the same. The flags query returns nonzero with IsLanlaDexVersion true: the old code reaches return false, and the new code returns !true, which is false. The flags query returns 0, and VAL_HAS_INCOM returns 0 with ret 2: the old code skips the inner if and returns false, and the new code evaluates true && false, which is false. If ret is 1 instead, both return true. If the VAL_HAS_INCOM read returns nonzero, both return false without looking at ret.

The comments must move with the code. The auxiliary comment should now describe the table and the number offset. The two ShouldTabShow comments still hold and stay beside their returns. A test should pin down the nine checkbox labels and API keys in order after RebuildItems. It should also check ShouldTabShow for the four combinations above against a stubbed relay value source.

@@ -61,18 +61,21 @@
             tabContents.Add(new DynamicDropDown(rm.GetString("dnp_three_nwp_status_type"),
                 rm.GetString("info_nwp_status_type"), (int)RelayAPIs.DNP_THREE_NWP_STATUS_TYPE, enableModes));
             // Auxiliary inputs 2, 3 and 4 each get the same three checkboxes (used, alarm, NC).
+            // Row i of the table holds the used, alarm and NC keys of auxiliary input i + 2.
             // All three inputs share one help text key for each kind of checkbox.
-            tabContents.Add(new DynamicCheckBox(rm.GetString("incom_Aux2Used"), rm.GetString("info_incom_AuxUsed"), (int)RelayAPIs.INCOM_AUX2_USED));
-            tabContents.Add(new DynamicCheckBox(rm.GetString("incom_Aux2Alarm"), rm.GetString("info_incom_AuxAlarm"), (int)RelayAPIs.INCOM_AUX2_ALARM));
-            tabContents.Add(new DynamicCheckBox(rm.GetString("incom_Aux2NC"), rm.GetString("info_incom_AuxNC"), (int)RelayAPIs.INCOM_AUX2_NC));
-
-            tabContents.Add(new DynamicCheckBox(rm.GetString("incom_Aux3Used"), rm.GetString("info_incom_AuxUsed"), (int)RelayAPIs.INCOM_AUX3_USED));
-            tabContents.Add(new DynamicCheckBox(rm.GetString("incom_Aux3Alarm"), rm.GetString("info_incom_AuxAlarm"), (int)RelayAPIs.INCOM_AUX3_ALARM));
-            tabContents.Add(new DynamicCheckBox(rm.GetString("incom_Aux3NC"), rm.GetString("info_incom_AuxNC"), (int)RelayAPIs.INCOM_AUX3_NC));
-
-            tabContents.Add(new DynamicCheckBox(rm.GetString("incom_Aux4Used"), rm.GetString("info_incom_AuxUsed"), (int)RelayAPIs.INCOM_AUX4_USED));
-            tabContents.Add(new DynamicCheckBox(rm.GetString("incom_Aux4Alarm"), rm.GetString("info_incom_AuxAlarm"), (int)RelayAPIs.INCOM_AUX4_ALARM));
-            tabContents.Add(new DynamicCheckBox(rm.GetString("incom_Aux4NC"), rm.GetString("info_incom_AuxNC"), (int)RelayAPIs.INCOM_AUX4_NC));
+            int[][] auxKeys =
+            {
+                new[] {(int) RelayAPIs.INCOM_AUX2_USED, (int) RelayAPIs.INCOM_AUX2_ALARM, (int) RelayAPIs.INCOM_AUX2_NC},
+                new[] {(int) RelayAPIs.INCOM_AUX3_USED, (int) RelayAPIs.INCOM_AUX3_ALARM, (int) RelayAPIs.INCOM_AUX3_NC},
+                new[] {(int) RelayAPIs.INCOM_AUX4_USED, (int) RelayAPIs.INCOM_AUX4_ALARM, (int) RelayAPIs.INCOM_AUX4_NC}
+            };
+            for (int i = 0; i < auxKeys.Length; i++)
+            {
+                int auxNumber = i + 2;
+                tabContents.Add(new DynamicCheckBox(rm.GetString("incom_Aux" + auxNumber + "Used"), rm.GetString("info_incom_AuxUsed"), auxKeys[i][0]));
+                tabContents.Add(new DynamicCheckBox(rm.GetString("incom_Aux" + auxNumber + "Alarm"), rm.GetString("info_incom_AuxAlarm"), auxKeys[i][1]));
+                tabContents.Add(new DynamicCheckBox(rm.GetString("incom_Aux" + auxNumber + "NC"), rm.GetString("info_incom_AuxNC"), auxKeys[i][2]));
+            }
 
             tabContents.Add(new DynamicCheckBox(rm.GetString("incom_PFConv"), rm.GetString("info_incom_PFConv"), (int)RelayAPIs.INCOM_PF_CONV));
 
@@ -88,29 +91,12 @@
             // When the network-flags query fails, the tab is shown unless IsLanlaDexVersion is set.
             if (RelayAPI.GetValue((int) RelayAPIs.DNP_THREE_QUERY_NETWORK_PROPERTY_FLAGS, out ret) != 0)
             {
-                if (GlobalSetup.IsLanlaDexVersion)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-           }
-            else
-            {
-                // When the flags query succeeds, the tab shows only if VAL_HAS_INCOM reads
-                // successfully and equals exactly 1. A failed read or any other value hides it.
-                if (RelayAPI.GetValue(RelayAPI.VAL_HAS_INCOM, out ret) == 0)
-                {
-                    if (ret == 1)
-                    {
-                        return true;
-                    }
-                }
+                return !GlobalSetup.IsLanlaDexVersion;
+            }
 
-                return false;
-            }
+            // When the flags query succeeds, the tab shows only if VAL_HAS_INCOM reads
+            // successfully and equals exactly 1. A failed read or any other value hides it.
+            return RelayAPI.GetValue(RelayAPI.VAL_HAS_INCOM, out ret) == 0 && ret == 1;
         }
     }
 }
